A level row reads its name and progress only once, when it starts, so it cannot be refreshed in place. Setting the name or number after the row has started changes nothing on screen. Calling UpdateInfo again replays the progress bar from zero, and each call adds another animation that fights the ones already running. A fall to zero progress can be overwritten by an animation still in flight. The bar's speed is also fixed by the first frame's delta time, so a load hitch makes it jump. Rows should refresh correctly whenever they are updated, with a frame-rate independent bar.

Today the row assumes a strict order. The list controller instantiates the prefab, calls SetLevelName and SetLevelNumber, and then Unity runs Start, which looks up the slider, the label and the list controller and calls UpdateInfo once. The two setters only store strings. UpdateInfo is public, but it writes straight to levelNameLabel and then calls SetProgressSlider. So calling it before Start throws on a null label. Calling it after Start restarts the whole progress display.

That restart is where most of the trouble is. SetProgressSlider counts the ten PlayerPrefs flags and then either sets progressSlider.value to 0 or calls StartCoroutine("AnimateSlider", numCompleted/10.0f). Nothing stops an earlier AnimateSlider. A second refresh therefore starts a second coroutine from zero while the first one keeps going, and both write the slider every frame. Worse, if the count drops to zero (for example after a progress reset), the zero branch writes 0 once, and any coroutine still running then pushes the bar back up to its old target.

AnimateSlider has its own weakness. It computes timeMult as 60f*Time.deltaTime once, before the loop, and then adds (2.0f/100f)*timeMult on every frame. That step is frozen from the first frame's delta. At a steady 60 fps, timeMult is 1 and the bar moves 0.02 per frame, which is 1.2 per second. If the first frame after the menu loads takes 0.1 seconds, timeMult becomes 6, and the bar climbs 0.12 per frame for the rest of the animation. A 0.7 target is then reached in about six frames instead of thirty-five. Its speed depends on one unlucky frame, not on elapsed time.

The outcome I want is a row that can be refreshed at any moment and always shows the right state. Setting the name after Start should update the label. Setting a different number after Start should re-read that level's flags. UpdateInfo should be safe to call at any time. A refresh whose flag count has not changed should leave the bar alone. A changed count should move the bar from where it is now to the new value at a steady speed, and a count of zero should stick.

To make this work I need to know whether Start has already wired up the references. I add a private initialised flag that Start sets just before its UpdateInfo call. UpdateInfo returns early while it is false, because Start will call it anyway. SetLevelName writes the label when initialised is true. SetLevelNumber re-reads the progress when it is true. I keep the public signatures unchanged, so the list controller's existing calls right after instantiation still just store the values, and Start shows them as before.

For the bar I remember the last count it was set to, in shownCompleted, starting at -1. SetProgressSlider still counts the ten flags exactly as it does now, with the same keys. After counting it returns early if the count matches shownCompleted. Otherwise it records the new count, calls StopCoroutine("AnimateSlider"), and then either sets zero directly or starts a new animation. Stopping by name works because the coroutine is started by name. That stop fixes both the fighting animations and the zero that gets overwritten.

I also considered always resetting the bar to zero and replaying the animation on every refresh, which is what the code does by accident today. It looks wrong for a row the player is already looking at: the bar would empty and refill each time the list refreshes. Moving from the current value is better. It also handles a falling count, because the new animation uses Mathf.MoveTowards rather than only counting upward. The one case where I still want the grow-from-empty look is the first time a level's progress is shown. So when shownCompleted was below zero, the slider is set to 0 before the animation starts. This keeps today's behaviour for the normal first display, whatever value the prefab's slider happens to hold.

A change of level number is a new level for the row, so SetLevelNumber resets shownCompleted to -1 when the number actually differs. Its bar then regrows from zero like a first display, and the early return cannot wrongly skip it when two levels happen to have the same count. If the same number is set again, the stored count stays, and an unchanged count leaves the bar alone.

The new AnimateSlider reads progressSlider.value as its start and steps toward the target by sliderSpeed*Time.deltaTime each frame. sliderSpeed is 1.2, which matches today's speed at 60 fps, so a normal first display looks the same. It loops until the value equals the target and then writes the target once more. MoveTowards lands exactly on the target, so the loop ends. The ten-flag divisor becomes a named constant, flagTotal, so the bar still fills completely at 10 flags.

Two examples. First, a level with seven flags, shown for the first time, with a 0.1 second first frame. Today timeMult is 6 and the bar reaches 0.7 in about six frames. With the new code it takes about 0.58 seconds of real time at any frame rate. Second, the same row refreshed twice while seven flags are set. Today each refresh starts another coroutine from zero, so two or three run at once. With the new code the count 7 equals shownCompleted, and the bar is not touched at all.

A third example: after a progress reset the count goes from 7 to 0 while the bar is still animating. Today the value is set to 0 once and the old coroutine carries it back to 0.7. With the new code the running coroutine is stopped first, so 0 stays.

One edge case remains from the old code. With Time.timeScale at 0 the step is zero and the animation never finishes. The old loop had the same problem, since timeMult would be zero too. The menu probably does not pause time, so I leave that alone. OnClick is untouched, and the PlayerPrefs keys and the way they are counted are identical. The class summary says the name and number are set before Start runs UpdateInfo. I amend it to say the setters also refresh a row that has already started, and I extend the summary on SetProgressSlider to say that an unchanged count leaves the bar as it is.

A test should check several things. Calling UpdateInfo twice with the same flags leaves the slider value unchanged and runs no second animation. Clearing every flag and refreshing mid-animation ends at exactly 0. SetLevelName after Start changes the label text. SetLevelNumber to another level re-reads that level's flags. Seven flags end at 0.7 regardless of the frame delta. Calling UpdateInfo before Start no longer throws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row in the level list. The list controller sets its name and number right after
-/// instantiating it, before Start runs UpdateInfo.
+/// instantiating it, before Start runs UpdateInfo. Setting them again after Start, or calling
+/// UpdateInfo at any time, refreshes the row in place.
 /// </summary>
 public class levelItemController : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	UILabel levelNameLabel;		
 	
 	levelListController levelListController;
+	
+	bool initialised = false;
+	int shownCompleted = -1;
+	
+	const float flagTotal = 10.0f;
+	const float sliderSpeed = 1.2f;
 	 
 	void Start ()
 	{
@@ -22,21 +29,41 @@
 		
 		levelListController = GameObject.Find("Levels").GetComponent<levelListController>();
 		
+		initialised = true;
 		UpdateInfo();
 	}
 	
 	public void SetLevelName(string name)
 	{
 		levelName = name;
+		
+		if(initialised)
+		{
+			levelNameLabel.text = levelName;
+		}
 	}
 	
 	public void SetLevelNumber(string num)
 	{
-		levelNumber = num;
+		if(num != levelNumber)
+		{
+			levelNumber = num;
+			shownCompleted = -1;
+		}
+		
+		if(initialised)
+		{
+			SetProgressSlider();
+		}
 	}
 				
 	public void UpdateInfo()
 	{
+		if(!initialised)
+		{
+			return;
+		}
+		
 		levelNameLabel.text = levelName;
 		
 		SetProgressSlider();
@@ -44,7 +71,8 @@
 	
 	/// <summary>
 	/// Uses the same ten-flag count as the details panel, so 10 flags fill the bar. With 0 flags
-	/// the bar is set directly without animating.
+	/// the bar is set directly without animating. If the count has not changed since the last
+	/// refresh the bar is left as it is; otherwise it moves from its current value to the new one.
 	/// </summary>
 	void SetProgressSlider()
 	{
@@ -93,24 +121,37 @@
 			numCompleted++;
 		}
 		
+		if(numCompleted==shownCompleted)
+		{
+			return;
+		}
+		
+		bool firstShow = shownCompleted < 0;
+		shownCompleted = numCompleted;
+		
+		StopCoroutine("AnimateSlider");
+		
 		if(numCompleted==0)
 		{
 			progressSlider.value = 0f;
 		} else 
 		{
-			StartCoroutine("AnimateSlider", numCompleted/10.0f);
+			if(firstShow)
+			{
+				progressSlider.value = 0f;
+			}
+			StartCoroutine("AnimateSlider", numCompleted/flagTotal);
 		}
 	}
 	
 	IEnumerator AnimateSlider(float target)
 	{
-		float timeMult = 60f*Time.deltaTime;
-		float i = 0;
-		while(i<=target)
+		float current = progressSlider.value;
+		while(current != target)
 		{
-			progressSlider.value = i;
+			current = Mathf.MoveTowards(current, target, sliderSpeed*Time.deltaTime);
+			progressSlider.value = current;
 			yield return null;
-			i+= (2.0f/100f)*timeMult;
 		}
 	
 		progressSlider.value = target;
